The QS.TMHD drawer shelf can say whether it has two handles, but it cannot say where they sit. The isometric drawing, the side view and the 3D render each work the positions out for themselves. Code that needs those positions, to keep a label or dimension clear of a handle for example, would have to copy the rule and could drift from the drawings.

Let callers ask the shelf for the handle centres along a drawer front of a given width, and have all three views take their positions from the same answer. Handles must stay where they are drawn today.

The placement rule for handles exists three times in this class. `CreateDefaultDrawing`, `RenderHandles` and `DrawSideHandles` each branch on `HasTwoHandles`, and each then computes either two positions set in by `HandleOffset` or one position at half the width. The only differences are the width they start from, the height they centre the handle on, the origin the side view adds and the method that draws the handle. The knowledge of where a handle goes is locked inside drawing code, so a caller that wants it has nothing to ask.

What I want is a public method that takes a width and returns the handle centres measured along it. `GetHandleCentres` does that, and the three views loop over its result. I return an `IEnumerable<float>` backed by a `List<float>`, which needs nothing new imported and covers the one-handle and two-handle cases with the same loop. The calling code no longer has to know how many handles there are.

The width has to be a parameter, because the views do not agree on it. The isometric drawing works from `Width - 0.625f`, the render uses `Shelf.Width`, and the side view uses whatever width it is handed. A parameterless method based on `Shelf.Width` would shift the second isometric handle by 0.625 and the single one by half of that. I could make the views agree on one width instead, but that would change existing drawings, which is not wanted here.

The count is the trap. It would be tempting to compare the passed width with 42 inside the new method, since that makes it look self-contained. A shelf of width 42 has an isometric front of only 41.375, so that comparison would drop it to a single handle in the isometric drawing while the render still shows two. I therefore keep `HasTwoHandles` as the deciding question, which depends on the shelf and not on the argument, and I say so in a comment beside the branch.

For a shelf of width 48, the isometric drawing now places handles at 10 and 47.375 - 10 = 37.375. Under the new lines `GetHandleCentres(47.375)` returns the same 10 and 37.375. The render passes 48 and gets 10 and 38, as it does today. For a width of 36, the isometric front is 35.375 and the single handle stays at 17.6875, while the render keeps it at 18. In each view the nearer handle is still drawn first, and the heights are untouched: half of `Height` in the isometric drawing, half the thickness in the other two.

The side view has one small arithmetic difference. It currently evaluates `x + width - HandleOffset` from left to right, whereas it will now add `x` to a centre that has already been computed. With `x` at 5 and a width of 48, both give 43. For an awkward fractional `x` the grouping could change the last bit of a float, which has no visible effect on a drawing, so I accept it rather than complicate the method.

The new method does not validate its argument. A caller who passes a width unrelated to the shelf gets positions relative to that width, and a very small one on a two-handle shelf could even put the second centre before the first. That is the same arithmetic the side view already applies to its own `width`, so I see no reason to be stricter here. The shelf is registered under "QS.TMHD" by its type, and an additional public method does not disturb that.

Tests should pin the returned centres for a 48 shelf with widths 48 and 47.375, and for a 36 shelf with a single centre at 18. The most valuable case is a 42 shelf asked about 41.375: it must return two centres, 10 and 31.375. A check that the side view draws its handles at `x` plus each returned centre would tie the drawing to the public answer.

@@ -67,16 +67,11 @@
             var Thickness = Width - 0.625f;
 
             Drawing.DrawBox(0, 0, 0, Thickness, Depth, Height);
-            if (HasTwoHandles)
+            foreach (var Centre in GetHandleCentres(Thickness))
             {
                 // Handles sit halfway up the full drawer Height, on the front face (y = 0) of the
                 // box.
-                DrawIsoHandle(Drawing, HandleOffset, Height / 2f);
-                DrawIsoHandle(Drawing, Thickness - HandleOffset, Height / 2f);
-            }
-            else
-            {
-                DrawIsoHandle(Drawing, Thickness / 2f, Height / 2f);
+                DrawIsoHandle(Drawing, Centre, Height / 2f);
             }
 
             return Drawing;
@@ -138,6 +133,23 @@
             // The comment point is centred on the drawer thickness and lowered by 2.125. A drawer
             // height of 8 gives a thickness of 7.75 and y = 3.875 - 2.125 = 1.75.
             return new PointF(5, GetThickness() / 2f - 2.125f);
+        }
+
+        /// <summary>
+        /// Gives the centre of each handle, measured along a drawer front of the given width. On a
+        /// shelf of width 48, a front of 48 gives 10 and 38. On a shelf of width 36, a front of 36
+        /// gives 18.
+        /// </summary>
+        public IEnumerable<float> GetHandleCentres(float width)
+        {
+            // The number of handles follows the shelf width, not the given width. The isometric
+            // front of a 42 shelf is only 41.375 wide and still has two handles.
+            if (HasTwoHandles)
+            {
+                return new List<float> { HandleOffset, width - HandleOffset };
+            }
+
+            return new List<float> { width / 2f };
         }
 
         public override float GetThickness()
@@ -220,14 +232,9 @@
             // In 3D the width runs along the y axis, so handle positions are given in the second
             // argument. They use the full Shelf.Width, unlike the isometric drawing, which works
             // from Width - 0.625.
-            if (HasTwoHandles)
+            foreach (var Centre in GetHandleCentres(Shelf.Width))
             {
-                RenderHandle(drawer, 0.00f, HandleOffset, GetThickness() / 2);
-                RenderHandle(drawer, 0.00f, Shelf.Width - HandleOffset, GetThickness() / 2);
-            }
-            else
-            {
-                RenderHandle(drawer, 0.00f, Shelf.Width / 2, GetThickness() / 2);
+                RenderHandle(drawer, 0.00f, Centre, GetThickness() / 2);
             }
         }
 
@@ -265,16 +272,10 @@
 
         private void DrawSideHandles(IGraphics2D drawer, float x, float y, float width, float thickness)
         {
-            if (HasTwoHandles)
+            foreach (var Centre in GetHandleCentres(width))
             {
-                // Handles are centred vertically at half the thickness. A second handle sits
-                // HandleOffset in from the right edge of the given width.
-                DrawSideHandle(drawer, x + HandleOffset, y + (thickness / 2f));
-                DrawSideHandle(drawer, x + width - HandleOffset, y + (thickness / 2f));
-            }
-            else
-            {
-                DrawSideHandle(drawer, x + (width / 2f), y + (thickness / 2f));
+                // Handles are centred vertically at half the thickness.
+                DrawSideHandle(drawer, x + Centre, y + (thickness / 2f));
             }
         }
 
